When a plugin or app instance cannot be created, or is of the wrong type, resolving it still leaves that component in the component registry, so the registry offers something unusable. A plugin of the wrong type even resolves to null without any error. Only usable plugins and apps should be registered, and a wrongly typed plugin should fail with InvalidCastException, as an app already does.

Both singleton factories do their work in the wrong order. The `ITalteRexPlugin` factory calls `registry.RegisterComponent(info)` first, and only then looks at `info.ComponentInstance`. If that is null, it throws a `SecurityException`, but the registry already holds the entry. The app factory has the same sequence, and there the final cast to `ITalteRexApp` also comes after registration. The comment at the top of the plugin factory even states that a failed instance is still registered. Anything that later looks the component up in the registry can therefore probably find an entry whose instance is missing or unusable.

The plugin factory has a second weakness on its last line. It returns `info.ComponentInstance as ITalteRexPlugin` with a null-forgiving operator, so an instance of another type becomes null and nothing reports it. The container then holds a null plugin, and the failure appears wherever somebody first uses it, far from the cause. The app factory uses a direct cast for the same situation and fails at once with `InvalidCastException`.

I want both factories to validate first and register last: null check, cast into a local, registration, return of that local. The alternative is to keep the early registration and remove the entry again on failure, but that needs a removal operation on the registry and still leaves a moment in which a broken entry can be read. For the plugin type check I prefer the direct cast over a new `SecurityException` message, because it matches what apps do. The null checks keep their exception type and their messages, and the app cast keeps its exception type, so only the state of the registry changes in those cases.

Take a plugin with code `DEMO` whose `ComponentInstance` is null. Today `DEMO` is registered, and then the factory throws "Failed to create plugin instance for plugin DEMO"; with the new order the same exception is thrown and `DEMO` never reaches the registry. If the instance is instead a plain object that does not implement `ITalteRexPlugin`, today it is registered and the factory returns null, whereas afterwards the cast throws `InvalidCastException` before registration. That is a visible difference: a host that so far started with such a plugin now gets an error when it resolves plugins. I think this is right, since the null it received was of no use as a plugin.

A factory that throws leaves no cached singleton, so a later resolve runs it again. With the old order each attempt would call `RegisterComponent` once more for the same broken component, and the new order avoids that as well. The comment about the null check has to change, because it becomes false. Tests should pin down that a null instance and a wrongly typed instance leave the registry untouched for both plugins and apps, that each case throws the expected exception, and that a valid component is registered and returned as the same instance.

@@ -277,8 +277,8 @@
             // Register plugin as singleton that returns the instance from registry
             services.AddSingleton<ITalteRexPlugin>(serviceProvider =>
             {
-                // Runs on first resolve of ITalteRexPlugin. The plugin enters the registry before
-                // the null check, so a failed instance is still registered.
+                // Runs on first resolve of ITalteRexPlugin. The plugin enters the registry only
+                // after its instance has passed the null check and the cast below.
                 var registry = serviceProvider.GetRequiredService<IComponentRegistry>();
                 var coreActionDispatcher = serviceProvider.GetRequiredService<ICoreActionDispatcher>();
                 var entitlements = serviceProvider.GetRequiredService<IHWSEntitlements>();
@@ -295,17 +295,18 @@
                     entitlements,
                     context);
 
-                // Register the component
+                if (info.ComponentInstance == null)
+                {
+                    throw new System.Security.SecurityException($"Failed to create plugin instance for plugin {plugin.Code}");
+                }
+
+                // A non-plugin instance fails this cast with InvalidCastException on first resolve.
+                var pluginInstance = (ITalteRexPlugin)info.ComponentInstance!;
+
+                // Register the component only now, so a failed instance never enters the registry
                 registry.RegisterComponent(info);
 
-                if (info.ComponentInstance == null)
-                {
-                    throw new System.Security.SecurityException($"Failed to create plugin instance for plugin {plugin.Code}");
-                }
-
-                // The "as" cast yields null for a type that is not an ITalteRexPlugin, and the null
-                // is returned without an error.
-                return (info.ComponentInstance as ITalteRexPlugin)!;
+                return pluginInstance;
             });
 
             // Load plugin controllers
@@ -475,16 +476,18 @@
                     entitlements,
                     context);
 
-                // Register the component
+                if (info.ComponentInstance == null)
+                {
+                    throw new System.Security.SecurityException($"Failed to create app instance for app {app.Code}");
+                }
+
+                // A non-app instance fails this cast with InvalidCastException on first resolve.
+                var appInstance = (ITalteRexApp)info.ComponentInstance!;
+
+                // Register the component only now, so a failed instance never enters the registry
                 registry.RegisterComponent(info);
 
-                if (info.ComponentInstance == null)
-                {
-                    throw new System.Security.SecurityException($"Failed to create app instance for app {app.Code}");
-                }
-
-                // A non-app instance fails this cast with InvalidCastException on first resolve.
-                return (ITalteRexApp)info.ComponentInstance!;
+                return appInstance;
             });
 
             // Load module controllers
